The leaf script is harder to follow than its job calls for. The steps that find or build the spline are written out twice, once for play mode and once for the editor display, so the two can drift apart. The per-frame movement keeps a second list of leaves, a third list of objects to delete and a distance setter whose result is never used. Please tidy this so that each rule is stated once and leaf tracking is easy to read. Leaves must still spawn, move and disappear exactly as they do today.

Two things make this script awkward, and both are matters of bookkeeping. The first is how the spline is obtained. Start asks m_SplineToCompute for a BSpline component, calls BSpline.CreateBSpline when there is none and otherwise takes the one it found. OnDrawGizmos carries the same branch, with the same argument list of 10, true, true, false, true.

That argument list is what worries me most. It is a row of bare literals, and nothing ties the two copies together. If somebody changes the 10 in one place only, the curve displayed in the editor can be built differently from the one the leaves follow in play. That is an unpleasant thing to diagnose, because the display is what one would use to check the path.

The second is the leaf movement in Update. Each unpaused frame that reaches it allocates a fresh List of SLeaf and a List of GameObject, walks m_Leaves, copies every surviving leaf into the first list and every finished object into the second, clears the old list, swaps in the new one and then loops again to destroy. Underneath, the rule is short: move a leaf, keep it if it is still on the curve, otherwise drop it.

Within that loop, the call to leaf.SetDistanceTraveled does nothing useful. SLeaf is a struct and leaf is the foreach variable, so the setter changes a copy that is never stored. The distance survives only because the following branch builds another SLeaf from the local distanceTraveled. A reader who trusts the setter gets the wrong idea of where the state lives.

The null test around the loop misleads in a similar way. It suggests that m_Leaves may legitimately be null there, yet m_Leaves.Clear() runs right after it without any test and would throw. So the guard protects nothing, and dropping it loses no working case: a null list still ends in a null reference exception, just at the first access to Count.

For the spline I want one private method, ResolveSpline, that returns the component found on m_SplineToCompute or the one it builds. Both callers assign its result to m_SplineToFollow. The conditions around the calls stay with the callers, because they differ: Start resolves only when nothing is set yet and logs when there is no source object either, while OnDrawGizmos resolves whenever the display is switched on. Folding those conditions into the method would alter one of the two.

For the movement I want a method AdvanceLeaves that works on m_Leaves directly, walking it with an index. It takes a copy of the leaf, stores the value returned by MoveAlongSpline in m_DistanceTraveled and compares that with GetCurveLength. A kept leaf is written back into its slot and the index moves on. A finished leaf is taken out with RemoveAt and the index stays, since the next leaf slides into the same slot.

I considered walking the list backwards, which is the usual trick for removing while iterating. It would spare the remark about the index, but it would also reverse the order in which leaves are moved and destroyed. Going forward keeps the present order, and the survivors keep their relative positions in the list. I also considered making SLeaf a class, so that no write-back is needed, but that changes the nature of the type for the sake of one assignment. A short comment at the write-back is cheaper, and with it SetDistanceTraveled has no remaining purpose.

Take a curve of length 4 and two leaves at 3.995 and 1.2, both with speed 0.5, in a frame of 0.02 seconds. The step is 0.01, and assuming MoveAlongSpline returns the old distance plus the step, the results are 4.005 and 1.21. Today the first object goes into leavesToDelete, the second becomes a new SLeaf in newLeaf, and m_Leaves ends up with one entry at 1.21. With the index walk, the first entry is removed at index 0, the second slides to index 0, is moved to 1.21 and written back. The list holds the same single entry and the same object is destroyed.

The boundary deserves care. A leaf whose distance equals the curve length is kept today, because the test is less than or equal. I keep that comparison as it stands instead of turning it round into a greater-than test for removal. The two forms agree on ordinary numbers but not on NaN: a NaN distance fails the present test and the leaf is destroyed, whereas a greater-than test would leave it on the list for good. I also keep asking for GetCurveLength after each move, so the order of calls on the spline does not shift.

Destruction now happens inside the walk instead of after it. That is safe because Unity's Destroy does not take effect immediately; the object goes away after the current Update loop. Every other leaf is still advanced while the finished object exists, as before. DestroyImmediate would not have this property, and I have no reason to use it here.

One difference exists in a case that is already broken. If MoveAlongSpline or access to a leaf's transform throws halfway through, for example because other code destroyed a leaf object, the present version has not yet swapped its list, so no distance from that frame is stored. With in-place updates, the leaves handled before the failure keep their progress. The exception still surfaces in both versions, and I see no merit in buffering a whole list to preserve a stall after an error.

The comments have to follow. The file header says that Update rebuilds the list, the summary on m_Leaves says that the list is replaced on every unpaused Update, and the summary on SLeaf says that a fresh copy is created each frame. All three would become false, so they need to describe an in-place update. No public member changes its name or type; what goes away is a method on a private struct, which nothing outside the class can call.

A test should pin the list behaviour first: with three leaves where only the middle one passes the end, the other two must each move exactly once in that frame and stay in order, which is where a wrong index would show. Two neighbouring leaves finishing together should both be removed, and a leaf landing exactly on the curve length should survive. For the spline, an object that already has a BSpline should have that same component used by Start and by the editor display, and an object without one should get one built. These probably need a play mode test, since the movement relies on Time.deltaTime and on Unity's delayed destruction.

@@ -3,7 +3,8 @@
  * every frame until it passes the curve's end, where it is destroyed. Start resolves the spline
  * from m_SplineToCompute, registers on the Physic pause layer and draws the first wait. Update
  * counts that wait down and calls CreateLeaf when it expires. CreateLeaf adds a leaf with random
- * scale and speed and draws the next wait. Update then advances every leaf and rebuilds the list.
+ * scale and speed and draws the next wait. Update then calls AdvanceLeaves, which moves every leaf
+ * and takes the finished ones out of the list.
  * While paused, Update does nothing, so the timer and all leaves freeze.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
     public Transform    m_ParentOfLeaves            = null;
     /// <summary>
     /// Leaves currently on the spline, each with a fixed speed and its distance along the curve;
-    /// the list is replaced on every unpaused Update.
+    /// AdvanceLeaves updates the list in place on every unpaused Update.
     /// </summary>
     List<SLeaf>         m_Leaves					= null;
     public Transform	m_LeafModel					= null;
@@ -58,22 +59,9 @@
         {
             Logger.Log("Field", "No spline to follow: can't find a starting point, will use (0, 0, 0)");
         }
-        else
-        {
-            if (m_SplineToFollow == null)
-            {
-                BSpline spline = m_SplineToCompute.GetComponent<BSpline>();
-                // A BSpline is built only when the object has none; otherwise the existing
-                // component is reused.
-                if (spline == null)
-                {
-                    m_SplineToFollow = BSpline.CreateBSpline(m_SplineToCompute, m_SplineToCompute.transform, 10, true, true, false, true);
-                }
-                else
-                {
-                    m_SplineToFollow = spline;
-                }
-            }
+        else if (m_SplineToFollow == null)
+        {
+            m_SplineToFollow = ResolveSpline();
         }
 
 
@@ -115,49 +103,7 @@
                 CreateLeaf();
             }
 
-            float distanceTraveled;
-            List<SLeaf> newLeaf = new List<SLeaf>();
-            List<GameObject> leavesToDelete = new List<GameObject>();
-
-            if (m_Leaves != null)
-            {
-                foreach (SLeaf leaf in m_Leaves)
-                {
-                    // Passes the leaf's stored distance and this frame's step, speed times
-                    // deltaTime, and takes the returned value as the new distance; speed 0.5 at
-                    // 0.02 s frames gives a step of 0.01.
-                    distanceTraveled = m_SplineToFollow.MoveAlongSpline(leaf.m_LeafObject.transform, m_InitialRotation, leaf.m_DistanceTraveled, leaf.m_LeafSpeed * Time.deltaTime, m_SmoothSpeed);
-
-                    leaf.SetDistanceTraveled(distanceTraveled);
-
-                    // A leaf exactly at the curve length is kept; only a leaf beyond it is
-                    // removed.
-                    if (distanceTraveled <= m_SplineToFollow.GetCurveLength())
-                    {
-                        // Leaf does not reach end of the spline => we keep it
-                        newLeaf.Add(new SLeaf(leaf.m_LeafObject, leaf.m_LeafSpeed, distanceTraveled));
-                    }
-                    else
-                    {
-                        leavesToDelete.Add(leaf.m_LeafObject);
-                    }
-
-                }
-            }
-
-            m_Leaves.Clear();
-            m_Leaves = newLeaf;
-
-            if (leavesToDelete.Count != 0)
-            {
-                for (int i = 0; i < leavesToDelete.Count; ++i) {
-                    GameObject toDestroy = leavesToDelete[i];
-
-                    // Objects are destroyed only after every leaf has been advanced and the list
-                    // has been replaced.
-                    Destroy(toDestroy);
-                }
-            }
+            AdvanceLeaves();
         }
     }
     #endregion
@@ -172,61 +118,102 @@
         {
             m_IsDisplaying = true;
 
-            BSpline spline = m_SplineToCompute.GetComponent<BSpline>();
-            if (spline == null)
+            m_SplineToFollow = ResolveSpline();
+
+            m_SplineToFollow.m_DisplayOnOffMode = true;
+        }
+        else if (m_DisplayOnOffMode == false && m_IsDisplaying == true)
+        {
+            m_IsDisplaying = false;
+            m_SplineToFollow = null;
+
+            DestroyImmediate(GetComponent<BSpline>());
+        }
+
+    }
+    #endregion
+
+    #region Pause
+    /// <inherited from IPausable />
+    public virtual object[] Pause(object layer)
+    {
+        // Only sets the flag; Update then skips the timer, spawning and movement.
+        m_IsPaused = true;
+
+        return null;
+    }
+
+    /// <inherited from IPausable />
+    public virtual void Resume(object[] param, object layer)
+    {
+        m_IsPaused = false;
+    }
+
+    /// <inherited from IPausable />
+    public virtual void Register(object layer)
+    {
+        IPausable pausable = this;
+        Singleton<PauseManager>.Instance.RegisterObject(pausable, layer);
+    }
+
+    /// <inherited from IPausable />
+    public virtual void Unregister()
+    {
+        IPausable pausable = this;
+        Singleton<PauseManager>.Instance.UnregisterObject(pausable);
+    }
+    #endregion
+
+    #region UtilsSpline
+    //Gives the BSpline of "SplineToCompute".
+    //One is built only when the object has none; otherwise the existing component is reused.
+    private BSpline ResolveSpline()
+    {
+        BSpline spline = m_SplineToCompute.GetComponent<BSpline>();
+
+        if (spline == null)
+        {
+            spline = BSpline.CreateBSpline(m_SplineToCompute, m_SplineToCompute.transform, 10, true, true, false, true);
+        }
+
+        return spline;
+    }
+    #endregion
+
+    #region UtilsLeaves
+    //Moves each of the current "Leaves" along "SplineToFollow".
+    //Destroys those that passed its end and takes them out of the list.
+    private void AdvanceLeaves()
+    {
+        int index = 0;
+
+        while (index < m_Leaves.Count)
+        {
+            SLeaf leaf = m_Leaves[index];
+
+            // Passes the leaf's stored distance and this frame's step, speed times deltaTime, and
+            // takes the returned value as the new distance; speed 0.5 at 0.02 s frames gives a
+            // step of 0.01.
+            leaf.m_DistanceTraveled = m_SplineToFollow.MoveAlongSpline(leaf.m_LeafObject.transform, m_InitialRotation, leaf.m_DistanceTraveled, leaf.m_LeafSpeed * Time.deltaTime, m_SmoothSpeed);
+
+            // A leaf exactly at the curve length is kept; only a leaf beyond it is removed.
+            if (leaf.m_DistanceTraveled <= m_SplineToFollow.GetCurveLength())
             {
-                m_SplineToFollow = BSpline.CreateBSpline(m_SplineToCompute, m_SplineToCompute.transform, 10, true, true, false, true);
+                // SLeaf is a value type, so the new distance must be written back.
+                m_Leaves[index] = leaf;
+                ++index;
             }
             else
             {
-                m_SplineToFollow = spline;
+                // The next leaf slides into this slot, so the index stays.
+                m_Leaves.RemoveAt(index);
+
+                // Unity delays the destruction until after the current Update loop.
+                Destroy(leaf.m_LeafObject);
             }
-
-            m_SplineToFollow.m_DisplayOnOffMode = true;
-        }
-        else if (m_DisplayOnOffMode == false && m_IsDisplaying == true)
-        {
-            m_IsDisplaying = false;
-            m_SplineToFollow = null;
-
-            DestroyImmediate(GetComponent<BSpline>());
-        }
-
-    }
-    #endregion
-
-    #region Pause
-    /// <inherited from IPausable />
-    public virtual object[] Pause(object layer)
-    {
-        // Only sets the flag; Update then skips the timer, spawning and movement.
-        m_IsPaused = true;
-
-        return null;
-    }
-
-    /// <inherited from IPausable />
-    public virtual void Resume(object[] param, object layer)
-    {
-        m_IsPaused = false;
-    }
-
-    /// <inherited from IPausable />
-    public virtual void Register(object layer)
-    {
-        IPausable pausable = this;
-        Singleton<PauseManager>.Instance.RegisterObject(pausable, layer);
-    }
-
-    /// <inherited from IPausable />
-    public virtual void Unregister()
-    {
-        IPausable pausable = this;
-        Singleton<PauseManager>.Instance.UnregisterObject(pausable);
-    }
-    #endregion
-
-    #region UtilsLeaves
+        }
+    }
+
     //Calculates the starting time for the next leaf.
     //Between "MinTimeBetweenLeaves" and "MaxTimeBetweenLeaves"
     private void RandomizeNextLeaf()
@@ -294,8 +281,8 @@
 
     #region Struct SLeaf
     /// <summary>
-    /// Value type holding a leaf's object, speed and distance along the spline; Update creates a
-    /// fresh copy each frame with the new distance.
+    /// Value type holding a leaf's object, speed and distance along the spline; AdvanceLeaves
+    /// writes it back to the list each frame with the new distance.
     /// </summary>
     private struct SLeaf
     {
@@ -309,12 +296,6 @@
             m_LeafSpeed = speed;
             m_DistanceTraveled = distanceTraveled;
         }
-
-        public void SetDistanceTraveled( float distance )
-        {
-            m_DistanceTraveled = distance;
-        }
-
     }
     #endregion
 
